Received data in the history box is decoded with the default encoding and then only the control codes are turned into "[XX]". Any byte that the encoding cannot decode, such as a stray high byte or a broken double-byte pair, becomes a replacement character, so the real value is lost. The send box already accepts every byte from [00] to [FF], but the history cannot show all of them. Received data should show every byte that is not a normal printable character as its hex code. Then the true bytes stay visible and a received line can be pasted back and sent unchanged.

Received data is displayed in three places: the client branch of Button_Send_Click, Timer_TCP_Tick and Timer_UDP_Tick. Each one decodes BeSocket.bReceive with Encoding.Default.GetString and then runs Regex.Replace with the pattern \p{Cc}. That replaces every control character with "[{0:X2}]", formatted from the character's code cast to byte. After that, each place appends the log when CheckBox_Log is ticked, then appends the timestamped "受信>" line. The three copies are written out separately and differ only in indentation, comments and blank lines.

The weakness is the order: decode first, then escape. Encoding.Default uses a replacement fallback. When it meets a byte it cannot map, such as a high byte with no meaning in the code page or a lead byte followed by something that is not a valid trail byte, it emits a replacement character. By the time the regex runs, the original byte is gone. The history then shows a symbol that stands for "something was here", not for what was there.

This matters more in this tool than in most. The send side explicitly supports raw bytes. SendMake turns [80] to [FF] into U+F780 to U+F7FF, and SendBytes writes each of those as a single byte. So a user can send any byte, but when the peer echoes it back, the user cannot read it.

There is a second, smaller flaw in the same expression. The cast (byte)str.Value[0] assumes each control character came from a single byte of the same value. That is true for ASCII control codes. It is not true when the default encoding is multi-byte, such as UTF-8, where a C1 control like U+0085 arrives as two bytes, C2 85. The history would show [85], and typing [85] back into the send box would send one byte, not the two that were received.

My plan is to reverse the order and work on the bytes rather than the decoded string. A new private method, ReceiveText, takes the byte array. It builds a copy of the default encoding through Encoding.GetEncoding, using the same code page but with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. With those settings, an undecodable sequence throws DecoderFallbackException instead of being silently replaced.

The method walks the array from left to right. At each position it tries the shortest window first, one byte, then two, up to four or the end of the data. It accepts the first window that decodes to exactly one character or one surrogate pair. Four bytes cover UTF-8 and the double-byte code pages alike. Trying the shortest window first means a single-byte character, such as ASCII or half-width katakana, is never glued to the byte after it. A valid lead byte only succeeds once its trail byte is included, because a lone lead byte throws under the exception fallback. If no window decodes, the single byte at that position is written as [XX], and the walk moves on by one byte. So one bad byte does not swallow a good character after it.

When a window decodes to a control character, the method writes the source bytes of that window, each as its own [XX], not the character's code. For single-byte control codes those are the same thing, so CR, LF and the rest look exactly as they do today. For a multi-byte control the display now matches what SendBytes would need to reproduce it. char.IsControl tests exactly the Cc category, so the set of characters treated as control codes is the same as the old \p{Cc} pattern.

Two examples under code page 932. Received bytes 41 0D 0A show today as "A[0D][0A]", and they still do. Received bytes 41 FF 0D show today as "A", then a replacement character, then "[0D]". With the new method they show as "A[FF][0D]". Typing that into the send box gives SendMake the characters A, U+F7FF and CR, and SendBytes gives back 41 FF 0D. A broken pair such as 82 0D used to lose the 82. Now it shows as "[82][0D]", because the window 82 0D throws and the single byte 82 throws too. A valid pair like 82 A0 still decodes to its kana and is shown as text.

I considered keeping Encoding.Default.GetString and comparing its output against a re-encode to find the damage. That cannot tell which byte was lost, and it cannot rebuild the value. Using the Decoder class with a custom fallback that emits tokens would also work, but it needs a new fallback class for one display method. Decoding window by window with the standard exception fallback is shorter and keeps everything in this form.

Since all three display paths need the same new formatting, I also fold the log append and the "受信>" line into one method, ShowReceive, placed next to HistoryBottomView. Each caller then reads the same way. ShowReceive deliberately does not scroll. Timer_TCP_Tick appends its "送信>" line after the received line and only then calls HistoryBottomView, and that order must stay. Button_Send_Click and Timer_UDP_Tick call HistoryBottomView right after ShowReceive, as they do today. Timer_UDP_Tick still copies BeSocket.sAddress into TextBox_Address2 afterwards. The log text, the message in Label_Note and the conditions that decide whether anything is shown stay as they are.

The file header says traffic is shown with control codes as "[XX]". It now also has to mention undecodable bytes, so I widen that sentence. I also add a line to the SendMake comment saying the history uses the same notation for received data.

One limit stays as it is today. A peer that sends the literal text "[0D]" is displayed as "[0D]", which looks the same as a received CR. I am not escaping "[" as [5B]. That would change how every ordinary bracket appears and goes beyond what is being asked.

On edge cases: empty data cannot reach ShowReceive in the UDP and client paths, because both check bReceive for null first. Timer_TCP_Tick never checked, and I leave that as it is. A multi-byte character cut off at the end of a receive buffer shows its leftover bytes as [XX] instead of a replacement character. That is the honest view of a split read.

A test, probably by reflection on the private ReceiveText since the tests already reach into Form1, should pin these cases: 41 0D 0A gives "A[0D][0A]", and a byte the current code page cannot decode comes out as its own token. Under code page 932, 82 A0 should decode to one character and 82 0D should give "[82][0D]". A round trip is also worth checking: ReceiveText's output passed through SendMake and SendBytes should reproduce the original bytes for input that contains no literal bracket tokens.

@@ -4,8 +4,9 @@
  * or UdpClient and reset the buttons, then runs InputOK, which checks the settings boxes and
  * copies them into the shared BeSocket object that every network call reads. Client and UDP sends
  * go out from Button_Send_Click, while Timer_TCP and Timer_UDP poll for incoming data at the set
- * interval. All traffic is written to the history box with control codes shown as "[XX]", and
- * SendMake and SendBytes turn such tokens typed in the send box back into raw bytes. Load restores
+ * interval. All traffic is written to the history box with control codes, and received bytes that
+ * the default encoding cannot decode, shown as "[XX]", and SendMake and SendBytes turn such tokens
+ * typed in the send box back into raw bytes. Load restores
  * saved texts and finds the local IPv4 address, and closing saves them again.
  */
 using System;
@@ -250,6 +251,23 @@
             TextBox_History.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Appends the log, when CheckBox_Log is ticked, and the received line built from
+        /// BeSocket.bReceive. Scrolling is left to the caller, which may append more lines first.
+        /// </summary>
+        private void ShowReceive( string sLog )
+        {
+            // リターンデータを格納し文字型に変換（ログ＆画面表示用）
+            string sReceive2 = ReceiveText( BeSocket.bReceive );
+
+            // ログに保存
+            if ( CheckBox_Log.Checked == true )
+                TextBox_History.Text += sLog;
+
+            // 画面上に表示
+            TextBox_History.Text += LogTime() + "受信>" + sReceive2 + "\r\n";
+        }
+
         //-------
 
         private void Button_HistoryClear_Click( object sender, EventArgs e )
@@ -343,20 +361,7 @@
                     sWork = BeSocket.TCP_Client( ref sLog );
                     if ( BeSocket.bReceive != null )
                     {
-                        // リターンデータを格納し文字型に変換（ログ＆画面表示用）
-                        string sReceive = Encoding.Default.GetString( BeSocket.bReceive );
-
-                        // 半角制御コードを表示用文字に変換
-                        string sReceive2 = Regex.Replace(   sReceive, 
-                                                            @"\p{Cc}", 
-                                                            str => string.Format( "[{0:X2}]", (byte)str.Value[0]));
-
-                        // ログに保存
-                        if ( CheckBox_Log.Checked == true )
-                            TextBox_History.Text += sLog;
-
-                        // 画面上に表示
-                        TextBox_History.Text += LogTime() + "受信>" + sReceive2 + "\r\n";
+                        ShowReceive( sLog );
                         HistoryBottomView();
                     }
                 }
@@ -412,17 +417,7 @@
             // the message area only.
             if ( sWork == "TCP_Server\r\nReceive" )
             {
-                // リターンデータを格納し文字型に変換（ログ＆画面表示用）
-                string sReceive = Encoding.Default.GetString( BeSocket.bReceive );
-                string sReceive2 = Regex.Replace(   sReceive, 
-                                                    @"\p{Cc}", 
-                                                    str => string.Format( "[{0:X2}]", (byte)str.Value[0]));
-                // ログに保存
-                if ( CheckBox_Log.Checked == true )
-                    TextBox_History.Text += sLog;
-
-                // 画面上に表示
-                TextBox_History.Text += LogTime() + "受信>" + sReceive2 + "\r\n";
+                ShowReceive( sLog );
                 // The reply is logged as typed, with "[XX]" tokens left unexpanded.
                 TextBox_History.Text += LogTime() + "送信>" + TextBox_Send.Text + "\r\n";
                 HistoryBottomView();
@@ -440,17 +435,7 @@
             string sWork = BeSocket.UDP_Receive( ref sLog );
             if ( BeSocket.bReceive != null )
             {
-                // リターンデータを格納し文字型に変換（ログ＆画面表示用）
-                string sReceive = Encoding.Default.GetString( BeSocket.bReceive );
-                string sReceive2 = Regex.Replace(   sReceive, 
-                                                    @"\p{Cc}", 
-                                                    str => string.Format( "[{0:X2}]", (byte)str.Value[0]));
-                // ログに保存
-                if ( CheckBox_Log.Checked == true )
-                    TextBox_History.Text += sLog;
-
-                // 画面上に表示
-                TextBox_History.Text += LogTime() + "受信>" + sReceive2 + "\r\n";
+                ShowReceive( sLog );
                 HistoryBottomView();
 
                 // Copies the address BeSocket holds after UDP_Receive into 相手 IPアドレス, which the
@@ -468,7 +453,8 @@
             // Turns each "[XX]" token into the single character with that code, for every XX from
             // 00 to 7F, so "ABC[0D]" becomes "ABC" followed by a CR; 80 to FF become U+F780 to
             // U+F7FF, which SendBytes sends as that byte. Only upper-case hex is matched, so
-            // "[0d]" is sent as typed.
+            // "[0d]" is sent as typed. ReceiveText shows received data in the same notation, so an
+            // undecodable byte shown as "[XX]" in the history is sent back as that same byte.
             for ( int k = 0; k < 256; k++ )
             {
                 // k runs upward, so a character made by one replacement can form a new token only
@@ -496,6 +482,67 @@
                 mStream.Write( bPart, 0, bPart.Length );
             }
             return mStream.ToArray();
+        }
+
+        /// <summary>
+        /// Turns received bytes into history text. Characters the default encoding decodes are
+        /// shown as they are, control codes as "[XX]" per source byte, and bytes it cannot decode
+        /// as "[XX]" too, so no byte is hidden behind a replacement character.
+        /// </summary>
+        private string ReceiveText( byte[] bReceive )
+        {
+            // Same code page as Encoding.Default, but an undecodable sequence throws instead of
+            // turning into a replacement character.
+            Encoding enStrict = Encoding.GetEncoding(   Encoding.Default.CodePage,
+                                                        EncoderFallback.ExceptionFallback,
+                                                        DecoderFallback.ExceptionFallback );
+            StringBuilder sbText = new StringBuilder();
+
+            int i = 0;
+            while ( i < bReceive.Length )
+            {
+                // The shortest run, up to 4 bytes, that decodes to one character or one surrogate
+                // pair is taken, so a single-byte character is never joined to the byte after it.
+                string sChar = null;
+                int n = 1;
+                for ( ; n <= 4 && i + n <= bReceive.Length; n++ )
+                {
+                    try
+                    {
+                        string sTry = enStrict.GetString( bReceive, i, n );
+                        if ( sTry.Length == 1 || ( sTry.Length == 2 && char.IsSurrogatePair( sTry, 0 ) ) )
+                        {
+                            sChar = sTry;
+                            break;
+                        }
+                    }
+                    catch ( DecoderFallbackException )
+                    {
+                        // 次の長さで再試行
+                    }
+                }
+
+                if ( sChar == null )
+                {
+                    // デコード出来ないバイトは16進表記で1バイトずつ進む
+                    sbText.AppendFormat( "[{0:X2}]", bReceive[ i ] );
+                    i++;
+                    continue;
+                }
+
+                if ( sChar.Length == 1 && char.IsControl( sChar[ 0 ] ) )
+                {
+                    // 制御コードは受信したバイトを16進表記
+                    for ( int k = 0; k < n; k++ )
+                        sbText.AppendFormat( "[{0:X2}]", bReceive[ i + k ] );
+                }
+                else
+                    sbText.Append( sChar );
+
+                i += n;
+            }
+
+            return sbText.ToString();
         }
 
         /// <summary>
